Callers that offer renaming of a module's custom name cannot find out beforehand whether the module can be renamed at all. The only way to learn it is to start the rename, which fails or throws if the config is neither an axis nor an IO config, or if an IO config does not match exactly one GalvoDor entry. Please give callers a side-effect-free way to ask this for a given config, so that a rename command can be disabled in time. The answer must agree with what the rename really requires. Existing rename and refactor behaviour stays as it is.

Both entry points decide by type which helper handles a module config. An IAxisConfig goes to AxisCustomNameRefactorHelper, an IIoConfig goes to IoCustomNameRefactorHelper, and anything else ends in KDebugger.ThrowExceptionIfDebugOrUnitTest. The IO path carries a second condition: it needs the IoVarManager of the one GalvoDor entry whose Index equals the config's IndexConfigVal, and it fetches that entry with Single. So there are really three ways for a config to be unfit for renaming, and none of them can be asked about without starting a rename.

That matters for whoever puts a rename command in front of a user. RefactorCustomName returns a bool, but for an unmatched IO config it never gets that far, because Single throws InvalidOperationException while the constructor arguments are being evaluated. RenameCustomName returns nothing at all. A caller could repeat the type tests and the lookup itself, but then the knowledge of what a rename needs lives in two places and will probably drift apart.

I want a public query, CanRenameCustomName, that takes only the slaves and the config, since those are the only inputs the choice of helper depends on. It returns true for an axis config, true for an IO config when exactly one GalvoDor entry matches, and false otherwise. The axis test comes first, as in the renames, so a config that implements both interfaces is accepted without any lookup. Counting the matches and comparing with 1 is the same condition Single enforces, only expressed as an answer instead of an exception.

Take GalvoDor entries with Index 0 and 1. For an IO config whose IndexConfigVal is 1, the rename finds its entry today, and the query gives true. For an IO config whose IndexConfigVal is 2, the rename throws today and will go on throwing, while the query gives false because the count is 0. If two entries both carried Index 1, the count would be 2, so the query gives false there as well, again matching the case in which Single throws.

The obvious alternative is to make the renames themselves tolerant, for example with SingleOrDefault and a false result. I decide against it. It would change what existing callers get, it would hide a broken configuration in RenameCustomName, which has no return value to report through, and SingleOrDefault would still throw on duplicates. I also don't let the renames call the query first, because that would search the entries twice and alter the failure for an unmatched IO config. The query is purely an addition for callers that want to ask early.

Adding a third lookup by index beside two identical ones would make it easy to change one and forget the others. I therefore gather the construction of the IO helper in a private CreateIoHelper, used by both renames, so the rename side has a single lookup for the query to agree with. It takes the IModuleConfig and casts inside, because IndexConfigVal is read through that type today and I don't want to assume it is also reachable through IIoConfig. The constructor arguments and the Single call stay the same, so both renames behave as before.

The query has limits that its comment should state. It doesn't see the new name, so a true answer means only that a helper can be picked; RefactorCustomName may still return false for a particular name. It also doesn't inspect the matched entry's IoVarManager. A null config simply gives false, because neither type test succeeds. The header comment says a helper is built on each call, which would no longer hold with a query that builds none, so that wording has to speak of renames instead.

Tests should pin down true for an axis config even with no GalvoDor entries, true for an IO config with one match, and false for zero matches, for two matches and for a config of another type. One more test should confirm that both renames still throw InvalidOperationException for an IO config without a matching entry, so that the shared construction is shown to keep the old failure.

@@ -1,7 +1,9 @@
 /*
  * Picks the axis or IO rename helper for a module config and forwards a refactor or a plain rename
- * to it. A new helper is built on each call, so no state carries over between renames. IAxisConfig
+ * to it. A new helper is built on each rename, so no state carries over between renames. IAxisConfig
  * is tested first, so a config implementing both interfaces takes the axis path.
+ * CanRenameCustomName answers beforehand whether a helper can be picked for a config; it builds no
+ * helper and renames nothing.
  */
 using RennoLix.KINGSTAR.TuningCore;
 using RennoLix.KINGSTAR.AppCore;
@@ -14,6 +16,20 @@
 {
     public static class ModuleCustomNameRefactorHelper
     {
+        // Tells whether RefactorCustomName and RenameCustomName can pick a helper for the config.
+        // The new name is not part of the question, so the helper may still refuse a given name.
+        public static bool CanRenameCustomName(ISlaves slaves, IModuleConfig moduleConfig)
+        {
+            if (moduleConfig is IAxisConfig)
+                return true;
+
+            // Same condition as the Single call in CreateIoHelper: exactly one matching entry.
+            if (moduleConfig is IIoConfig)
+                return slaves.GalvoDor.Count(d => d.Index == moduleConfig.IndexConfigVal) == 1;
+
+            return false;
+        }
+
         public static bool RefactorCustomName(AlFramework alframework, IKLabData rennotoData, ISlaves slaves, IModuleConfig moduleConfig, string newName)
         {
             if (moduleConfig is IAxisConfig)
@@ -25,15 +41,7 @@
 
             else if (moduleConfig is IIoConfig)
             {
-                // The IO helper also needs the IoVarManager of the GalvoDor entry whose Index
-                // equals the config's IndexConfigVal; Single throws if there is no such entry or
-                // more than one.
-                var ioCustomNameRefactorHelper = new IoCustomNameRefactorHelper(
-                    alframework,
-                    slaves,
-                    rennotoData,
-                    (IIoConfig)moduleConfig,
-                    slaves.GalvoDor.Single(d => d.Index == moduleConfig.IndexConfigVal).IoVarManager);
+                var ioCustomNameRefactorHelper = CreateIoHelper(alframework, rennotoData, slaves, moduleConfig);
 
                 return ioCustomNameRefactorHelper.RefactorCustomName(newName);
             }
@@ -55,12 +63,7 @@
 
             else if (moduleConfig is IIoConfig)
             {
-                var ioCustomNameRefactorHelper = new IoCustomNameRefactorHelper(
-                    alframework,
-                    slaves,
-                    rennotoData,
-                    (IIoConfig)moduleConfig,
-                    slaves.GalvoDor.Single(d => d.Index == moduleConfig.IndexConfigVal).IoVarManager);
+                var ioCustomNameRefactorHelper = CreateIoHelper(alframework, rennotoData, slaves, moduleConfig);
 
                 ioCustomNameRefactorHelper.RenameCustomName(newName);
             }
@@ -68,5 +71,18 @@
             else
                 KDebugger.ThrowExceptionIfDebugOrUnitTest();
         }
+
+        // The IO helper also needs the IoVarManager of the GalvoDor entry whose Index equals the
+        // config's IndexConfigVal; Single throws if there is no such entry or more than one.
+        // CanRenameCustomName has to be kept in step with this lookup.
+        private static IoCustomNameRefactorHelper CreateIoHelper(AlFramework alframework, IKLabData rennotoData, ISlaves slaves, IModuleConfig moduleConfig)
+        {
+            return new IoCustomNameRefactorHelper(
+                alframework,
+                slaves,
+                rennotoData,
+                (IIoConfig)moduleConfig,
+                slaves.GalvoDor.Single(d => d.Index == moduleConfig.IndexConfigVal).IoVarManager);
+        }
     }
 }
